When a component's dependencies never come true, it waits in the dependency initializer without any sign of it. Nothing in the initializer can tell whether a given component is still waiting, which events it is waiting on, how long it has been waiting or how often its check has failed. Diagnosing a component that never enables means adding temporary prints to each caller. I want a way to ask whether a component is still waiting. I also want a readable summary of every waiting component that can be pulled up from the inspector. Today's initialization behaviour must stay exactly as it is.

Today the initializer keeps waiting components in `pendingInits` slots, and `eventRegistrations` maps each `DepEvent` to the slot indices listening for it. The only state a slot carries is its target and its check, plus an `eventCount` field that nothing reads or writes. When a raised event reaches a slot whose check returns false, the loop in `RaiseDepEvent` simply moves on. The failure leaves no trace. The slot looks the same after one failed check as after a thousand. The class also exposes nothing public about its pending state, so callers have no way to look inside.

This matters because some registrations listen to `EachFrame`, one of them alongside `TerrainCreated`. If such a check never passes, the component silently re-runs it every frame forever and never gets `OnDepEnabled`. Other registrations wait on `PostSceneInit`, `TileManager` or `MaterialCache`. If the raising side never fires, the component waits with no check run after registration. From the outside both cases look like "the component just doesn't work". Telling them apart is exactly what a diagnostic needs to do: is the check being run and failing, or is the event never arriving?

I give the slot two more pieces of state. One is a `failedChecks` counter, bumped whenever a check runs and returns false. The other is `registeredAt`, taken from `Time.realtimeSinceStartup` when a new slot is filled in `InitOnDependency`. I use the realtime clock rather than game time because the class is `[ExecuteInEditMode]`, and it advances in the editor as well as in play mode. A fresh `PendingInit` is built whenever a new slot is taken, so a reused index starts with a zero count and its own timestamp. When a target that already has a slot registers again, the existing slot is kept. That follows the current rule that the original check stays. So the time and the count also keep measuring from the first registration, which is what someone chasing a stuck component wants. `SetInvalid` also clears the counter, so a freed slot carries nothing stale.

The counter is raised in the `else` branch next to the successful path in `RaiseDepEvent`. There is one subtlety. The loop works on a copy of the struct, and the check runs user code between the read and any write-back. A check could, in principle, call `OnDepInitUnityDisable` on its own target. That would invalidate the slot, and writing the stale copy back would bring the dead slot back to life. So I re-read the slot after the check fails. I only write the incremented copy back if the slot is still valid and still holds the same target. The success path already writes back a copy, but it writes an invalidated one, so it cannot resurrect anything and stays as it is.

For querying, I add `IsWaitingForDeps(target)`, which is just `GetTargetIndex(target) >= 0`. This is the same test `OnDepInitUnityDisable` uses to decide whether to drop the slot or call `OnDepDisabled`. That keeps the two answers consistent by construction. A component that passed its check and was enabled immediately never got a slot, so it reports false. That is correct, because it was enabled on the spot.

For the summary, `GetPendingReport` walks `pendingInits`, skips invalid slots, and writes one line per waiting target. Each line gives a description of the target, its waiting time to one decimal, its failed-check count and the events whose lists contain its index. A header line gives the number of waiting targets and whether `PostSceneInit` has been raised yet. That second flag matters because a passing check on a `PostSceneInit` registration still waits until the scene is initialized. The report should show why such a target is parked. The events are recovered by scanning `eventRegistrations` rather than stored on the slot. That way the report shows what `RaiseDepEvent` will actually consult, not a separate record that could drift from it.

Describing a target needs care because `System` and `UnityEngine` are both imported, so I spell out `UnityEngine.Object`. If the target is a live Unity object, I print its name and its type. If it is not a Unity object, or is a destroyed one (Unity's overloaded null test is false for those), I fall back to the managed type name. `GetType` is still safe on a destroyed wrapper. A destroyed object still sitting in a slot is itself a useful finding. It means its disable path probably never reached `OnDepInitUnityDisable`.

To make the report reachable without writing code, I add a `[ContextMenu]` method that sends it to `Debug.Log` with `this` as context, so clicking the log entry highlights the initializer. A context menu fits a component that already runs in edit mode, and it adds no per-frame cost. I considered logging automatically once a target has waited past some threshold. But that needs a tuning value and per-frame scanning, and it would spam logs for components that are legitimately waiting on a late scene load. A pull-based report avoids all of that.

I chose not to repurpose the unused `eventCount` for the failure count. Its name says something different, and overloading it would mislead the next reader. I also leave duplicate registrations in `RegisterEvent` alone. The report's per-event `Contains` test prints each event once even if an index sits in a list twice, and changing registration would alter what checks run. The `System.Text` import is needed for the `StringBuilder`, and I extend the header comment so it no longer describes only the waiting and enabling behaviour.

Here is a concrete case. A component registers with `TerrainCreated` and `EachFrame`, its check returns false, and ten frames pass without terrain. Today nothing records anything. With the new state, its slot holds `failedChecks` of 10, because `EachFrame` ran the check ten times. Its line reads something like "… waiting 0.2s, failed checks: 10, events: TerrainCreated EachFrame", where the actual seconds depend on the frame times. Compare a component registered only on `TileManager` when tile management never raises. Its line shows "failed checks: 0, events: TileManager". That zero immediately points at the raising side rather than at the check.

Nothing callers rely on changes. `InitOnDependency`, `RaiseDepEvent` and `OnDepInitUnityDisable` keep their signatures. They make the same `OnDepEnabled`/`OnDepDisabled` calls in the same order and catch the same exceptions. The only new per-event work is an increment and a struct write on failing checks.

A test should pin down five things. `IsWaitingForDeps` is true after a registration with a failing check, and false after a raise that passes it. It is also false after `OnDepInitUnityDisable`. The counter rises by exactly one per failing raise of a registered event, and is untouched by raising an unregistered event. A check that disables its own target leaves the slot invalid rather than resurrected. Finally, the report's header count matches the number of valid slots.

@@ -4,10 +4,12 @@
  * slots of pendingInits, and eventRegistrations maps each event to the slot indices listening for
  * it; a slot is free once its target or check is cleared. EachFrame is raised on every update, and
  * raising PostSceneInit also marks the scene initialized. Disabling a waiting component drops its
- * slot, while disabling one that is not waiting calls OnDepDisabled.
+ * slot, while disabling one that is not waiting calls OnDepDisabled. Waiting components can be
+ * queried one by one or listed in a report that shows their events, waiting time and failed checks.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 
 namespace Seltalia.Client
@@ -41,11 +43,15 @@
             public int eventCount;
             public IDepInitialized target;
             public Func<bool> depsFullfilled;
+            // Diagnostics only: how often the check ran and failed, and when the slot was filled.
+            public int failedChecks;
+            public float registeredAt;
 
             public void SetInvalid()
             {
                 target = null;
                 depsFullfilled = null;
+                failedChecks = 0;
             }
 
             public bool IsInvalid()
@@ -80,7 +86,8 @@
                 pendingInits[targetIndex] = new PendingInit
                 {
                     target = target,
-                    depsFullfilled = fullfillCheck
+                    depsFullfilled = fullfillCheck,
+                    registeredAt = Time.realtimeSinceStartup
                 };
             }
 
@@ -111,6 +118,14 @@
                 if (behaviour != null)
                     behaviour.WasDepEnabled = false;
             }
+        }
+
+        /// <summary>
+        /// True while the target holds a slot, i.e. it has not yet received OnDepEnabled.
+        /// </summary>
+        public bool IsWaitingForDeps(IDepInitialized target)
+        {
+            return GetTargetIndex(target) >= 0;
         }
 
         void SetInvalid(int index)
@@ -158,6 +173,17 @@
 
                         InitTarget(target);
                     }
+                    else
+                    {
+                        // Re-read the slot: the check may have dropped or replaced it, and writing
+                        // the stale copy back would revive it.
+                        var current = pendingInits[targetIndex];
+                        if (!current.IsInvalid() && current.target == pendingInit.target)
+                        {
+                            current.failedChecks++;
+                            pendingInits[targetIndex] = current;
+                        }
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -226,6 +252,61 @@
             return pendingInits.Count - 1;
         }
 
+        /// <summary>
+        /// One line per waiting target with its events, waiting time and failed check count.
+        /// </summary>
+        public string GetPendingReport()
+        {
+            var lines = new StringBuilder();
+            int waiting = 0;
+            float now = Time.realtimeSinceStartup;
+            for (int i = 0; i < pendingInits.Count; i++)
+            {
+                var pendingInit = pendingInits[i];
+                if (pendingInit.IsInvalid())
+                    continue;
+
+                waiting++;
+                lines.Append(DescribeTarget(pendingInit.target));
+                lines.Append(" waiting ");
+                lines.Append((now - pendingInit.registeredAt).ToString("0.0"));
+                lines.Append("s, failed checks: ");
+                lines.Append(pendingInit.failedChecks);
+                lines.Append(", events:");
+                foreach (var registration in eventRegistrations)
+                {
+                    if (registration.Value.Contains(i))
+                    {
+                        lines.Append(' ');
+                        lines.Append(registration.Key);
+                    }
+                }
+                lines.AppendLine();
+            }
+
+            var report = new StringBuilder();
+            report.Append(waiting);
+            report.Append(" target(s) waiting on dependencies, scene initialized: ");
+            report.Append(sceneInitialized);
+            report.AppendLine();
+            report.Append(lines);
+            return report.ToString();
+        }
+
+        [ContextMenu("Log Pending Dependency Inits")]
+        void LogPendingInits()
+        {
+            Debug.Log(GetPendingReport(), this);
+        }
+
+        static string DescribeTarget(IDepInitialized target)
+        {
+            var unityObject = target as UnityEngine.Object;
+            if (unityObject != null)
+                return unityObject.name + " (" + target.GetType().Name + ")";
+            return target.GetType().Name;
+        }
+
         EvilBehaviourUpdater IEvilUpdateBase._Debug_Updater
         {
             get { return this._Debug_Updater; }
